The gRPC timing and load statistics only describe part of the traffic. Client-streaming and duplex calls are never timed, never added to the request total and never shown as in flight. An async call that throws while it is being started is counted as in flight and never released, so that figure can drift upwards for good. Please make the statistics cover every kind of client call, from start to end, including calls that fail to start. Duration lines and totals will then include these calls too; thresholds, message texts and results or exceptions seen by callers must stay the same.

The interceptor exists to answer two questions: how long do our gRPC calls take, and how many are running right now. Its header comment admits that the answer is partial. Client-streaming and duplex calls are not overridden, so they pass through the base class and never touch the counters. Anyone who reads the in-flight figure without knowing this takes it for the whole load on the channel, and it is not.

There is a second gap, in the async calls that are covered. In both the async unary and the server-streaming override, the start timestamp is taken first, and then the continuation is called bare, as `var inner = continuation(request, context)` and `var call = continuation(request, context)`. The header says that each intercepted call raises the in-flight counter when it starts. If the continuation throws at that point, no response task and no stream reader has been wrapped yet, so nothing is left that could lower the counter again. The blocking unary path does not suffer from this, because the header describes its decrement as living in a finally block.

The two gaps belong together. Adding two more async shapes by copying the present pattern would also copy the leak, and a gauge that covers all calls but creeps upwards is no more useful than one that misses some. So I treat the goal as one thing: every call that is counted as started is also counted as ended, whatever its shape and however it ends.

For client streaming, the natural model is async unary. The caller writes many messages but gets one response through a task, and the call is over when that task settles. `TrackTask` already does what I need: its comment says that it decrements in-flight and logs the elapsed time whether the task yields a value, faults or is cancelled, and that the original outcome passes through unchanged. I wrap `ResponseAsync` with it and hand over the inner request stream, headers, status, trailers and dispose delegate as they are.

For duplex, the natural model is server streaming. There is no single response task, so the end has to be the first of three events: the response stream finishes, a read throws, or the caller disposes the call. `TimingStreamReader` reports the first two, and the dispose delegate covers the third. `EndCallOnce` makes sure that only the first one counts, using the same pair of flags that the server-streaming override keeps for each call.

I do not wrap the request stream in either case. A caller who completes the request side of a duplex call has only finished talking; the server may go on answering for a long time, and the purpose here is to time until the response is fully received. A failed write does not need its own hook either. The caller will then probably read, and see the error, or dispose, and both of those end the call already.

I considered gathering the start time, the method path and the flags into a small per-call object and moving all the shapes onto it. It would be tidy, but it would mean rewriting the server-streaming code and its flag handling, which work correctly today. Repeating the short flag pattern once, in the duplex override, keeps the risk down and lets a reader compare the two side by side.

For the start failure I want one place and not four copies of a try and catch. A private helper, `StartCall`, takes the start as a delegate, returns its result, and on an exception lowers in-flight, applies the usual duration check and rethrows with a bare `throw`, so the caller gets the same exception. All four async overrides go through it. It cannot cause a double decrement: when it throws, the override is left before any task or reader is wrapped, so no other path exists that could end the same call.

Take 25 duplex calls open at once. Today the interceptor sees none of them, so in-flight stays at 0 and the periodic check, which the header says logs only above 20, writes nothing. With the new override the gauge reads 25, which is above 20, and the timer reports it. When one of those calls reaches the end of its stream, its flags go from 0 to 1 and the gauge drops to 24; the later dispose finds both flags at 1 and changes nothing.

Now take an async unary call whose continuation throws, on an otherwise idle client. Today the counter goes from 0 to 1 and remains at 1 for the life of that interceptor. After 21 such failures it reads 21, and the timer reports load at every interval although nothing is running. With `StartCall` each failure goes from 0 to 1 and back to 0 before the exception leaves the override, so the same 21 failures leave the gauge at 0. They still count towards the request total, which is right, since they were attempted.

Some visible effects follow. Request totals rise where client-streaming or duplex calls are used, and those calls get duration lines once they reach the minimum. A duplex call that stays open for an hour gives one line of about an hour when it ends, just as a long server stream does. A slow failure to start can now also produce a line. Whether the program has client-streaming or duplex methods today still has to be checked, but the interceptor should not depend on that answer.

One limit remains. A duplex caller that neither reads to the end nor disposes leaves its call counted as in flight. That is the same contract as for server streaming, and it is arguably honest, because such a call really is still open. For client streaming, disposal before the response arrives probably makes the library settle the response task with a cancellation, and async unary calls lean on that already, so I treat both alike.

On the caller side, `ServiceClientFactory` builds the interceptor with a logger and a minimum duration and passes it to `Intercept`. The constructor is not involved in any of this, so that line keeps working as it stands. The comments do need attention: the header names the shapes that are left out, the class summary speaks only of a fully received response, and the `TrackTask` and reader comments should say which calls use them.

Tests should drive the overrides with fake continuations, a threshold of 0 and a recording logger. I would pin down that a client-streaming call logs exactly once when its response settles, for success and for failure, and not when the request stream completes. For duplex I would check stream end followed by dispose, a read that throws, and dispose without reading, each giving one line. For every async shape, a continuation that throws should surface the same exception instance, log one line and leave in-flight at 0.

@@ -1,13 +1,13 @@
 /*
- * Times every client-side unary and server-streaming gRPC call from start until its response is
- * fully received, logs calls that reach a minimum duration, and keeps two shared counters that
- * background timers report. Each intercepted call increments a total counter and an in-flight
- * counter when it starts. In-flight is decremented once when the call ends: in a finally block for
- * blocking unary calls, after the response task settles for async unary calls, and for server
- * streaming on the first of stream end, read error or disposal. One timer drains the total counter
- * every 60 seconds and logs it when above 10. The other reads in-flight at a configured interval
- * and logs it when above 20. Client-streaming and duplex calls are not overridden here, so they
- * never touch the counters.
+ * Times every client-side gRPC call, unary or streaming in either direction, from start until its
+ * response is fully received, logs calls that reach a minimum duration, and keeps two shared
+ * counters that background timers report. Each intercepted call increments a total counter and an
+ * in-flight counter when it starts. In-flight is decremented once when the call ends: in a finally
+ * block for blocking unary calls, after the response task settles for async unary and
+ * client-streaming calls, and for server-streaming and duplex calls on the first of stream end,
+ * read error or disposal. An async call that throws while starting ends at that moment. One timer
+ * drains the total counter every 60 seconds and logs it when above 10. The other reads in-flight
+ * at a configured interval and logs it when above 20.
  */
 using Grpc.Core;
 using Grpc.Core.Interceptors;
@@ -20,7 +20,8 @@
 namespace MibeRex.Helpers
 {
     /// <summary>
-    /// Logs a summary line when a gRPC call completes (after the response is fully received),
+    /// Logs a summary line when a gRPC call of any shape ends (after the response is fully
+    /// received, or when the call fails or is disposed before that),
     /// only if the duration is >= GrpcRpcStatsConfig.ResolveRpcLogMinDurationMs().
     /// Includes the full method path (e.g. /package.Service/Method).
     /// </summary>
@@ -100,7 +101,7 @@
             var start = Stopwatch.GetTimestamp();
             // The continuation returns a pending call at once; timing stops only when
             // ResponseAsync settles, inside TrackTask.
-            var inner = continuation(request, context);
+            var inner = StartCall(() => continuation(request, context), context.Method.FullName, start);
             var responseTask = TrackTask(inner.ResponseAsync, context.Method.FullName, start);
 
             // Only the response task is replaced. Headers, status, trailers and disposal come from
@@ -122,7 +123,7 @@
         {
             OnCallStarted();
             var start = Stopwatch.GetTimestamp();
-            var call = continuation(request, context);
+            var call = StartCall(() => continuation(request, context), context.Method.FullName, start);
             // Per-call flags captured by both the reader callback and the dispose delegate. Each
             // flag goes from 0 to 1 once, so the decrement and the log happen at most once even
             // when the stream ends and the call is later disposed.
@@ -152,7 +153,67 @@
                 });
         }
 
-        /// <summary>
+        public override AsyncClientStreamingCall<TRequest, TResponse> AsyncClientStreamingCall<TRequest, TResponse>(
+            ClientInterceptorContext<TRequest, TResponse> context,
+            AsyncClientStreamingCallContinuation<TRequest, TResponse> continuation)
+            where TRequest : class
+            where TResponse : class
+        {
+            OnCallStarted();
+            var start = Stopwatch.GetTimestamp();
+            var call = StartCall(() => continuation(context), context.Method.FullName, start);
+            // The single response arrives through a task, as for async unary calls, so the call
+            // ends when that task settles and not when the caller finishes writing requests.
+            var responseTask = TrackTask(call.ResponseAsync, context.Method.FullName, start);
+
+            return new AsyncClientStreamingCall<TRequest, TResponse>(
+                call.RequestStream,
+                responseTask,
+                call.ResponseHeadersAsync,
+                call.GetStatus,
+                call.GetTrailers,
+                call.Dispose);
+        }
+
+        public override AsyncDuplexStreamingCall<TRequest, TResponse> AsyncDuplexStreamingCall<TRequest, TResponse>(
+            ClientInterceptorContext<TRequest, TResponse> context,
+            AsyncDuplexStreamingCallContinuation<TRequest, TResponse> continuation)
+            where TRequest : class
+            where TResponse : class
+        {
+            OnCallStarted();
+            var start = Stopwatch.GetTimestamp();
+            var call = StartCall(() => continuation(context), context.Method.FullName, start);
+            // Same once-only flags as for server streaming: the response side decides when the call
+            // ends, so the request stream is handed over unwrapped.
+            var completionLogged = 0;
+            var inFlightEnded = 0;
+            var wrappedReader = new TimingStreamReader<TResponse>(call.ResponseStream, () =>
+            {
+                EndCallOnce(ref inFlightEnded, context.Method.FullName, start, ref completionLogged);
+            });
+            return new AsyncDuplexStreamingCall<TRequest, TResponse>(
+                call.RequestStream,
+                wrappedReader,
+                call.ResponseHeadersAsync,
+                call.GetStatus,
+                call.GetTrailers,
+                () =>
+                {
+                    // Covers callers that hang up before reading the response stream to its end.
+                    try
+                    {
+                        call.Dispose();
+                    }
+                    finally
+                    {
+                        EndCallOnce(ref inFlightEnded, context.Method.FullName, start, ref completionLogged);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Tracks the single response of async unary and client-streaming calls.
         /// Whether the inner task yields a value, faults or is cancelled, the finally block
         /// decrements in-flight and logs the elapsed time, then the original outcome passes through
         /// unchanged.
@@ -170,6 +231,29 @@
             {
                 OnCallEnded();
                 LogIfNeeded(methodPath, start);
+            }
+        }
+
+        /// <summary>
+        /// Runs the continuation of an async call that is already counted as started. If it throws,
+        /// no response task or stream reader exists that could end the call later, so the call is
+        /// ended here and the exception is rethrown unchanged.
+        /// </summary>
+        private TCall StartCall<TCall>(
+            Func<TCall> startCall,
+            string methodPath,
+            long start)
+        {
+            try
+            {
+                return startCall();
+            }
+            catch
+            {
+                OnCallEnded();
+                // Failed starts are timed like failed blocking calls, under the same threshold.
+                LogIfNeeded(methodPath, start);
+                throw;
             }
         }
 
@@ -256,8 +340,8 @@
         }
 
         /// <summary>
-        /// Passes items through unchanged and invokes the completion callback when MoveNext returns
-        /// false or throws.
+        /// Wraps the response stream of server-streaming and duplex calls. Passes items through
+        /// unchanged and invokes the completion callback when MoveNext returns false or throws.
         /// </summary>
         private sealed class TimingStreamReader<T> : IAsyncStreamReader<T>
         {
